Space launches a ball on every fresh press, with no limit on how quickly presses may follow each other, so tapping fast fills the row with balls that sweep away every rock. Add a short reload time after each shot so firing needs some timing.

The ball section of Update fires on the rising edge of Space. It compares lastKeyboard with the current state and adds a ball to ballList whenever Space has gone from up to down. The only limit is one ball per press. Nothing depends on time. A player who taps as fast as possible gets a new ball on every alternate update. A hit also leaves the ball alive, so each ball keeps clearing rocks until it leaves the screen. Together that makes a wall of balls that empties the screen with little effort. Game1 also adds 5 to the score for each update where bulletHit is set.

I want a reload timer driven by gameTime, which Update already receives. The file uses consts for its speed values. I will keep a fixed cooldown of 250 milliseconds as a static readonly TimeSpan, since a TimeSpan cannot be const. A field counts the remaining reload down by ElapsedGameTime at the start of the ball section. The rising-edge test also has to find that counter at zero or below, and a launch resets it to the cooldown. I could cap how many balls are on screen instead, since ballList.Count is right there. That cap would still allow instant bursts after the balls leave, and how fast it frees up would depend on ballSpeed. A time-based reload is more direct and does not depend on the frame rate.

A press that comes during the reload is dropped, not queued. lastKeyboard is still updated, so the player must release and press again once it has run out. The counter only decreases while it is positive. After it crosses zero it stays at or below zero until the next shot, so a long idle period does not build up any credit. At the usual 60 updates per second, a press at update 0 sets the reload to 250 ms. It falls by about 16.7 ms per update and reaches zero or less after about 15 updates. Today a press on update 2 fires a second ball. With the change it is ignored, and a fresh press on or after about update 15 fires. The first press of a game still fires at once, because the counter starts at zero.

A test should press Space, release and press again within a few updates and expect one ball. It should then press again after the reload and expect a second.

@@ -39,6 +39,17 @@
         /// </summary>
         KeyboardState lastKeyboard;
 
+        /// <summary>
+        /// Minimum time between two balls; a Space press that comes sooner is ignored, so fast
+        /// tapping cannot fill the screen with balls.
+        /// </summary>
+        static readonly TimeSpan ballCooldown = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Time left before the next ball may be launched; counts down in Update.
+        /// </summary>
+        TimeSpan ballReload = TimeSpan.Zero;
+
         G2D_Sprite_Explore myExplore;  //存放黑爆炸集合
 
         public bool touchDex = false;//是否碰到隕石  
@@ -159,8 +170,12 @@
             #endregion
 
             #region Ball Action(丟黑球動作)
-            // Rising edge only: one ball per press.
-            if (lastKeyboard.IsKeyUp(Keys.Space)&&  k.IsKeyDown(Keys.Space))
+            // The reload only counts down while it is positive, so idle time builds no credit.
+            if (ballReload > TimeSpan.Zero)
+                ballReload -= gameTime.ElapsedGameTime;
+
+            // Rising edge only: one ball per press, and only once the reload has run out.
+            if (lastKeyboard.IsKeyUp(Keys.Space)&&  k.IsKeyDown(Keys.Space) && ballReload <= TimeSpan.Zero)
             {
                 // The ball starts centred on the sprite horizontally; its Y is the sprite's top,
                 // minus half the ball height, plus 70.
@@ -168,6 +183,7 @@
                 ((int)didiPos.X + TDidi.Width / 2 - TBall.Width / 2,
                 (int)didiPos.Y - TBall.Height / 2 + 70);
                 ballList.Add(ballPos);
+                ballReload = ballCooldown;
             }
 
             // Saved after the Space check so the next Update compares against this one.
